The raffle panel fails badly when the tier data and the raffle state do not line up. If the tier list is empty, a tier has more rewards than tier 0, the reached tier is past the end of the list, or the gold pool step has no tier after it, the panel either throws an index error in the middle of filling itself or returns without a word. Each of these cases should produce a clear error naming the tier and the list bounds. Where there is a sensible fallback, the panel should keep working instead of stopping halfway or throwing from inside the confirm dialog's callback.

This panel indexes `ChouJiangList` and `DataStorage.GoldenRaffleStepList` using values that come from shared static state: `GameLogic.s_nChouJiangStep`, `GameLogic.s_nGoldPoolStep` and each tier's `reward_count_`. Apart from a few range guards, nothing in the panel checks that these values agree with the list it indexes. When they disagree, the player sees a half-drawn panel and the log holds only a bare index exception. Sometimes there is not even that, because one guard returns without a message. The file already declares `TAG` and never uses it, which fits the picture: errors here are never reported.

Init is the first weak point. It ends by calling `CreatRewardList` and `CreatStepItem` unconditionally. Only a comment says the list must be non-empty. `CreatRewardList` reads `ChouJiangList[0].reward_count_`, so an empty list throws there. Because `m_bInited` was already set, a later access through `instance` will not retry. The panel then carries on with no slots and no selectors, and the log shows nothing better than an argument-out-of-range exception. I will check the list first. When it is null or empty, Init logs which of the two it is and skips both builders. The widget lookups above that point have already run, so the panel can still be shown and hidden.

SetRewardList has the second gap, and the comment in `CreatRewardList` admits it: the number of slots comes from tier 0, while the fill loop runs to the chosen tier's `reward_count_`. Suppose tier 0 has 4 rewards and tier 3 has 6. Selecting tier 3 reaches `m_LiReward[4]` and throws. Because OnSelect calls UpdateInfo, then SetRewardList, then UpdateButton, the throw also skips the selector highlight, so the text shows tier 3 while the highlight still marks the previous tier. With the change, the loop count is capped at `m_LiReward.Count`, an error names the tier and both counts, and the 4 slots that exist are filled before UpdateButton runs. I am not growing the slot list at runtime. Slots are built once in Init and cloned beside the template, and adding more on the fly would change layout behaviour that nothing here asks for. The `CreatRewardList` comment has to be rewritten, because the code will no longer simply rely on that assumption.

SetRewardList's range guard stays, but it now reports bad tiers. ShowDetail passes `GameLogic.s_nChouJiangStep` straight through, and -1 is its normal value when no tier is reached, so -1 must stay silent or every panel open would log an error. Any other out-of-range value comes from a selector or from caller state that is wrong, and that is now logged with the valid range.

The confirm callback in OnClick is the most awkward case, because the throw happens inside another panel's callback. It picks `ChouJiangList[GameLogic.s_nChouJiangStep]`, or tier 0 when the step is negative, with no upper bound. A step at or beyond `Count` throws from inside `UIPublicPanelTipMore`'s handler before `base.Hide( false )` runs, and the card screen never opens. I will work out the draw tier once, check it against `Count`, and on failure log an error and return without showing the card screen or hiding this panel. That way the player stays on a panel that still works. I considered falling back to the last tier, but that would start a real draw at a tier the player did not confirm. A draw consumes the whole pool, so refusing is the safer choice. Valid steps take the same path as today, including the tier 0 fallback for -1.

UpdateButton loops over `ChouJiangList.Count` and indexes `m_dtyUIPanelCJBtn[i]`. Those two counts match only while the list has kept the size it had at Init. `ChouJiangList` is the same reference that `DataStorage.GoldenRaffleStepList` returned at construction, so if the data layer probably refills that list in place, it can change size later. I will loop over the selectors that were actually built and log when the two counts differ. Highlighting by index does not need the tier data, so this is accurate, not just defensive.

In UpdateInfo the existing guard returns with no message when the reached tier is past the last one. The panel then keeps whatever it last showed, with no trace of why. I will keep that return and add an error giving the step and the last valid index. The guard also misses the empty list. With `Count == 0` and `s_nChouJiangStep == -1`, the test `-1 > -1` is false. If `s_bCanChouJiang` is true, the next comparison `-1 == Count - 1` is true, and the code indexes `GoldenRaffleStepList[-1]`. An explicit empty-list check before it logs and returns instead.

The last place is the no-draw branch. It measures pool progress against `GoldenRaffleStepList[GameLogic.s_nGoldPoolStep + 1]`. That branch is reached only when the pool is below the last tier's threshold, so a correct `s_nGoldPoolStep` always has a next tier. But nothing in this file ties that step to the list. Take six tiers with `s_nGoldPoolStep` at 5: today index 6 throws after the buttons have already been switched, leaving the fish bar and the description stale. With the change, an error names step 5 and the range 0..5, the last tier is used as the denominator, and the rest of the branch runs normally. A value of -2 or lower clamps to tier 0 in the same way. Clamping is reasonable here because this is only a progress display, unlike the draw.

In every case I log with `Debug.LogError` and the file's own `TAG`, from UnityEngine, which the file already imports. These are data-consistency faults, not user mistakes, so they belong in the log and not in a dialog, and the player-facing text stays exactly as it is. No public member changes. `instance`, `OnSelect`, `ShowDetail` and `AcGuideCallBack` keep their signatures and their behaviour for valid data, so the button that opens the panel, the tier selectors and the guide hook work as before.

I am leaving a few things alone. The zero denominators in the progress ratios are a separate concern and would change what the bars show. The `iType < ChouJiangList.Count` check in the confirm message is already bounded. The `reward_count_` value is cast to int once for the comparison, because I do not know its declared width. Likewise, `s_nGoldPoolStep + 1` is stored in an int, which is probably what it already is.

A test should pin down the following. With tier 0 holding 4 rewards and tier 3 holding 6, selecting tier 3 fills four slots, logs one error and still highlights selector 3. With an empty list, Init and UpdateInfo log and do not throw. With `s_nChouJiangStep` equal to `Count`, confirming a draw logs an error, does not open the card screen and leaves this panel showing. With `s_nGoldPoolStep` at the last index and a pool below the last threshold, the text reads pool/last threshold. With step -1, ShowDetail logs nothing.

@@ -178,8 +178,13 @@
         m_btnChaKanTuJian.onClick.AddListener( () => { OnClick( m_btnChaKanTuJian ); } );
         m_btnChouJiang.onClick.AddListener( () => { OnClick( m_btnChouJiang ); } );
 
-        // Both builders index ChouJiangList, so the tier list must be filled and non-empty before
-        // the first Init.
+        // Both builders index ChouJiangList. When the tier list is missing or empty there is
+        // nothing to build, so the error is logged and the panel is left without reward slots or
+        // tier selectors instead of throwing partway through.
+        if ( ChouJiangList == null || ChouJiangList.Count == 0 ) {
+            Debug.LogError( TAG + "Init: raffle tier list is " + ( ChouJiangList == null ? "null" : "empty" ) + ", reward slots and tier selectors are not created" );
+            return;
+        }
         CreatRewardList();
         CreatStepItem();
     }
@@ -188,8 +193,8 @@
     /// 生成物品奖励列表
     /// </summary>
     public void CreatRewardList() {
-        // Slot count comes from tier 0 only. SetRewardList later fills m_LiReward[i] up to the
-        // chosen tier's reward_count_, so it relies on no tier having more rewards than tier 0.
+        // Slot count comes from tier 0 only. SetRewardList later fills at most this many slots
+        // and reports any tier that has more rewards than tier 0.
         for ( int i = 0; i < ChouJiangList[0].reward_count_; i++ ) {
             GameObject goRewardItem = GameObject.Instantiate( m_goRewardItem );
             goRewardItem.transform.SetParent( m_goRewardItem.transform.parent );
@@ -227,13 +232,23 @@
     /// 设置当前步骤的奖励列表
     /// </summary>
     public void SetRewardList( int nStep ) {
-        // Out-of-range tiers, including -1 when no tier is reached yet, are ignored.
-        if ( nStep < 0 || nStep >= DataStorage.GoldenRaffleStepList.Count )
+        // -1 means no tier is reached yet and is ignored quietly. Any other out-of-range tier is
+        // reported before it is ignored.
+        if ( nStep < 0 || nStep >= DataStorage.GoldenRaffleStepList.Count ) {
+            if ( nStep != -1 )
+                Debug.LogError( TAG + "SetRewardList: tier " + nStep + " is outside 0.." + ( DataStorage.GoldenRaffleStepList.Count - 1 ) );
             return;
+        }
 
         // Binds reward slot i to entry i of the chosen tier. Slots past this tier's count keep
-        // whatever they showed before.
-        for ( int i = 0; i < DataStorage.GoldenRaffleStepList[nStep].reward_count_; i++ ) {
+        // whatever they showed before. Only the slots built from tier 0 can be filled; a tier
+        // with more rewards than that is reported and its extra rewards are not shown.
+        int nRewardCount = (int)DataStorage.GoldenRaffleStepList[nStep].reward_count_;
+        if ( nRewardCount > m_LiReward.Count ) {
+            Debug.LogError( TAG + "SetRewardList: tier " + nStep + " has " + nRewardCount + " rewards but only " + m_LiReward.Count + " slots were built from tier 0" );
+            nRewardCount = m_LiReward.Count;
+        }
+        for ( int i = 0; i < nRewardCount; i++ ) {
             UIItemChouJiang UIItem = Util.AddAnyComponent<UIItemChouJiang>( m_LiReward[i] );
             UIItem.Set( i, ChouJiangList[nStep] );
         }
@@ -309,11 +324,14 @@
             // This panel is then hidden without animation while the card screen shows.
             UIPublicPanelTipMore.instance.ShowWithBts( info, UIPublicPanelTipMore.EnBtnType.Cancel, UIPublicPanelTipMore.EnBtnType.Sure, ( bFlag ) => {
                 if ( bFlag ) {
-                    if ( GameLogic.s_nChouJiangStep >= 0 ) {
-                        UIGamePanelChouJiangShow.instance.Set( ChouJiangList[GameLogic.s_nChouJiangStep] ).Show();
-                    } else {
-                        UIGamePanelChouJiangShow.instance.Set( ChouJiangList[0] ).Show();
+                    int nDrawStep = GameLogic.s_nChouJiangStep >= 0 ? GameLogic.s_nChouJiangStep : 0;
+                    // A tier past the end of the list cannot be drawn. The error is logged and
+                    // this panel stays open instead of the callback throwing.
+                    if ( nDrawStep >= ChouJiangList.Count ) {
+                        Debug.LogError( TAG + "OnClick: draw tier " + nDrawStep + " is outside 0.." + ( ChouJiangList.Count - 1 ) + ", draw not started" );
+                        return;
                     }
+                    UIGamePanelChouJiangShow.instance.Set( ChouJiangList[nDrawStep] ).Show();
                     base.Hide( false );
                 }
             }, true );
@@ -323,7 +341,13 @@
     //根据等级更新当前是否已选择抽奖等级
     private void UpdateButton( int id ) {
         // Highlights only the selector whose index equals id. An id of -1 highlights none.
-        for ( int i = 0; i < ChouJiangList.Count; i++ ) {
+        // Selectors were built from the tier count at Init; if the list has changed size since,
+        // only the selectors that exist are updated and the mismatch is reported.
+        int nCount = m_dtyUIPanelCJBtn.Count;
+        if ( ChouJiangList.Count != nCount ) {
+            Debug.LogError( TAG + "UpdateButton: " + ChouJiangList.Count + " tiers but " + nCount + " selectors were built" );
+        }
+        for ( int i = 0; i < nCount; i++ ) {
             UIItemCJBtn UIItemCJbtn = Util.AddAnyComponent<UIItemCJBtn>( m_dtyUIPanelCJBtn[i] );
             UIItemCJbtn.SetOnSelet( i == id );
         }
@@ -347,8 +371,16 @@
         // The tier is stored first so UpdateGoldAndFish can redraw it later, even if the guard
         // below returns early.
         m_nNowStep = nStep;
-        if ( GameLogic.s_nChouJiangStep > DataStorage.GoldenRaffleStepList.Count - 1 )
+        // With no tiers, or a reached tier past the last one, the panel cannot be filled. The
+        // reason is logged and the panel keeps what it showed before.
+        if ( DataStorage.GoldenRaffleStepList.Count == 0 ) {
+            Debug.LogError( TAG + "UpdateInfo: raffle tier list is empty" );
             return;
+        }
+        if ( GameLogic.s_nChouJiangStep > DataStorage.GoldenRaffleStepList.Count - 1 ) {
+            Debug.LogError( TAG + "UpdateInfo: reached tier " + GameLogic.s_nChouJiangStep + " is past the last tier " + ( DataStorage.GoldenRaffleStepList.Count - 1 ) );
+            return;
+        }
         if ( GameLogic.s_bCanChouJiang ) {
             //可以抽奖且当前是最高级
             if ( GameLogic.s_nChouJiangStep == DataStorage.GoldenRaffleStepList.Count - 1 ) {
@@ -428,9 +460,16 @@
                 m_imgGoldPoolProgress.fillAmount = 1;
             } else {
                 // Otherwise, progress is measured against the tier after
-                // GameLogic.s_nGoldPoolStep, not after s_nChouJiangStep.
-                m_txGoldPool.text = DataStorage.GoldenParam.golden_pool_ + "/" + DataStorage.GoldenRaffleStepList[GameLogic.s_nGoldPoolStep + 1].golden_pool_.ToString();
-                float fGoldPool = (float)DataStorage.GoldenParam.golden_pool_ / (float)DataStorage.GoldenRaffleStepList[GameLogic.s_nGoldPoolStep + 1].golden_pool_;
+                // GameLogic.s_nGoldPoolStep, not after s_nChouJiangStep. If that tier does not
+                // exist the step is out of line with the list; this is reported and the nearest
+                // tier is used instead.
+                int nNextPoolStep = GameLogic.s_nGoldPoolStep + 1;
+                if ( nNextPoolStep < 0 || nNextPoolStep >= DataStorage.GoldenRaffleStepList.Count ) {
+                    Debug.LogError( TAG + "UpdateInfo: gold pool step " + GameLogic.s_nGoldPoolStep + " has no next tier in 0.." + ( DataStorage.GoldenRaffleStepList.Count - 1 ) );
+                    nNextPoolStep = nNextPoolStep < 0 ? 0 : DataStorage.GoldenRaffleStepList.Count - 1;
+                }
+                m_txGoldPool.text = DataStorage.GoldenParam.golden_pool_ + "/" + DataStorage.GoldenRaffleStepList[nNextPoolStep].golden_pool_.ToString();
+                float fGoldPool = (float)DataStorage.GoldenParam.golden_pool_ / (float)DataStorage.GoldenRaffleStepList[nNextPoolStep].golden_pool_;
                 m_imgGoldPoolProgress.fillAmount = fGoldPool;
             }
             uint nFishCount = (uint)(DataStorage.GoldenParam.fish_count_ > 5 ? 5 : DataStorage.GoldenParam.fish_count_);
